On the password page, once recovery is under way, the link for people who cannot reach their email puts a message under the code field. That message disappears by itself if the interface language changes or a newer password state reaches the page, even though the user is still in recovery and still cannot reach the email. The explanation should stay up for the rest of recovery and follow a language change, with its tooltip always carrying the same text as the line. The hint and the no-recovery note outside recovery should look as they do now.

The defect is about who owns the line under the field. In recovery mode, FollowLink writes AuthMessages.NoEmailAccess straight into _note.Text, copies it to the tooltip and makes the line visible. Nothing else records that this happened. The only trace of the user's click is the text of a control, and ShowNotes writes to that same control from a different set of facts.

ShowNotes knows two things: _recovering and _state. It computes noRecovery as !_recovering && _state is { HasRecoveryEmailAddress: false }. While _recovering is true that is false whatever the state says, so the note becomes an empty string and is collapsed. Any call to ShowNotes during recovery therefore erases what FollowLink put there.

Two such calls stand in the code. Retext ends with one, and its comment even admits that it clears a message FollowLink put up. Update makes the other whenever it receives a WaitPassword. Neither event has anything to do with whether the user can reach the mailbox. Changing the language should translate the page, and a repeated or refreshed password state should refresh what depends on that state. Losing the explanation is a side effect of both.

Take an account with PasswordHint "dog" and HasRecoveryEmailAddress true, with _recovering already true. The user follows the link: _note.Text is AuthMessages.NoEmailAccess, the tooltip matches and the line is visible. Now Retext runs. The tooltip is set to AuthMessages.NoRecovery, hint is null because of _recovering, noRecovery is false, and the note ends up empty and collapsed. With the new lines the same sequence leaves _emailOutOfReach true, NoteText returns AuthMessages.NoEmailAccess again, and the note stays visible with that text in both the line and the tooltip.

The same account shows the Update case. A second WaitPassword arrives during recovery, perhaps differing only in its address pattern. Today _state is replaced and ShowNotes collapses the note. Afterwards _state is replaced just the same, but the note is still derived from _emailOutOfReach and remains. I think this case matters at least as much as the language one, because a fresh state can probably arrive from the service without the user doing anything at all.

The obvious small remedy would be to have Retext skip ShowNotes while _recovering is set. That keeps the message but leaves it in the old language, and it does nothing for Update. Another would be to test in ShowNotes whether _note.Text already equals AuthMessages.NoEmailAccess. That makes the control's text the source of truth, and it fails exactly when the language changes, since the old text probably no longer equals the new string.

So I record the fact instead of the text. A boolean, _emailOutOfReach, says that the user has followed the link during recovery. FollowLink sets it and calls ShowNotes, and ShowNotes becomes the single place that decides the hint, the note and the note's tooltip. Every later call arrives at the same answer because it starts from the same facts, and the message is fetched anew each time, which is what lets it follow the language.

I split the choice into HintText and NoteText, each returning null when there is nothing to show. NoteText now has two sources and reads better as two branches: inside recovery only the unreachable email matters, outside it only a state that explicitly reports no recovery address. The property pattern keeps its present meaning there, so a null _state still yields no note. HintText keeps the existing rule that a hint shows only outside recovery and only when the state carries one.

The tooltip deserves attention because it is currently set in three separate places: the constructor and Retext both give it AuthMessages.NoRecovery, while FollowLink gives it the text of the note. It is never visibly wrong today, since the mismatched moments are those where the line is collapsed, but keeping it right by hand is fragile. If I kept the assignment in Retext, it would now sit beside a note that survives. Setting it once in ShowNotes, from the same value as the line, removes that risk. When there is no note the tooltip is cleared too, which nobody can notice on a collapsed line.

Dropping the tooltip from the constructor is safe as far as I can tell. Until ShowNotes runs for the first time, the note holds the empty string it was created with, so there is nothing to trim and nothing a tooltip would need to complete. The trimming itself stays where it is, and the panel's height cap is untouched.

I considered when the flag should go back to false. NoteText reads it only while _recovering is true, so it cannot leak into the ordinary password mode. Within recovery I see no event that disproves it: submitting a code that is refused does not mean the mailbox has become reachable. Clearing it when the address pattern changes is tempting, but a pattern may well be filled in by a later state for the very same address, and then the message would vanish again for the reason I am trying to remove.

Following the link twice is harmless. The flag is already true, and ShowNotes writes the same text and visibility again. Entering recovery without having followed the link gives _emailOutOfReach false, so NoteText returns null and the area under the field is empty, which matches what the present condition produces. FollowLink still makes no server call in this mode and still returns before it reaches StartRecovery.

For the rest of the program nothing changes in shape. IntroPage builds the step with new PasswordStep(this), and that constructor keeps its signature; the new members are all private. The comments need care, though: the header says the hint and notes come from the last WaitPassword state, which is only half the story once the recovery message is a recorded fact, and the remark in Retext about clearing the message would become false.

A test should pin the sequence rather than the flag. With recovery on and the link followed, the note should be visible with AuthMessages.NoEmailAccess after Retext, and also after Update with another WaitPassword, including one whose HasRecoveryEmailAddress is false, where the no-recovery text must not take over. Outside recovery, a state with false should still give AuthMessages.NoRecovery, and a state with true and the hint "dog" should give the hint and no note. In each visible case the tooltip should equal the line. Whether these controls can be created in the existing test setup still has to be checked; if not, the same sequence is easy to walk through by hand.

@@ -4,8 +4,9 @@
  * between these modes and decides the description, the link, which field gets focus and what
  * Submit sends. Each server call goes through Host.RunAsync and is skipped while Host.Busy is set.
  * A Refused outcome clears or refocuses the field, and only a Sent outcome from the recovery
- * request enters recovery mode. The hint and notes come from the last WaitPassword state given to
- * Update.
+ * request enters recovery mode. ShowNotes alone decides what stands under the field: outside
+ * recovery the hint and the note come from the last WaitPassword state given to Update, and in
+ * recovery the note depends on whether the user has said that the email is out of reach.
  */
 using Microsoft.UI;
 using Microsoft.UI.Composition;
@@ -45,6 +46,13 @@
     private AuthState.WaitPassword? _state;
     private bool _recovering;
 
+    /// <summary>
+    /// Set when the link is followed in recovery mode, which is how the user says that the
+    /// recovery email cannot be reached. It is kept apart from the note's text so that the message
+    /// can be built again after a language change or a newer state. Only recovery mode reads it.
+    /// </summary>
+    private bool _emailOutOfReach;
+
     public PasswordStep(IntroPage host) : base(host)
     {
         _password = Secret(ControlWidth, Strings.Of(Text.PasswordPlaceholder));
@@ -59,8 +67,8 @@
         // The panel is capped at IntroColumn.NotesHeight. The note trims with an ellipsis, and its
         // tooltip carries the full text.
         _notes = new StackPanel { Width = ControlWidth, MaxHeight = IntroColumn.NotesHeight, Orientation = Orientation.Vertical, Spacing = 6 };
+        // ShowNotes sets that tooltip together with the text, so the two always match.
         _note.TextTrimming = TextTrimming.CharacterEllipsis;
-        ToolTipService.SetToolTip(_note, AuthMessages.NoRecovery);
         _notes.Children.Add(_hint);
         _notes.Children.Add(_note);
         Add(_notes, 0, NotesTop);
@@ -95,6 +103,8 @@
         // place.
         if (state is AuthState.WaitPassword password)
         {
+            // A newer state can arrive while recovery is on. It replaces the old one, but a message
+            // that FollowLink put up stays, because it does not depend on the state.
             _state = password;
             ShowNotes();
         }
@@ -141,11 +151,10 @@
     {
         if (_recovering)
         {
-            // In recovery mode the link makes no server call. It shows the no-email message in the
-            // note and updates the tooltip so a trimmed line can still be read whole.
-            _note.Text = AuthMessages.NoEmailAccess;
-            ToolTipService.SetToolTip(_note, _note.Text);
-            _note.Visibility = Visibility.Visible;
+            // In recovery mode the link makes no server call. It records that the email is out of
+            // reach, and ShowNotes keeps the message up for as long as recovery lasts.
+            _emailOutOfReach = true;
+            ShowNotes();
             return;
         }
 
@@ -156,9 +165,8 @@
     {
         _password.PlaceholderText = Strings.Of(Text.PasswordPlaceholder);
         _recovery.PlaceholderText = Strings.Of(Text.RecoveryCodePlaceholder);
-        ToolTipService.SetToolTip(_note, AuthMessages.NoRecovery);
-        // ShowNotes shows no note while recovering, so this also clears a message that FollowLink
-        // put up.
+        // ShowNotes builds the hint, the note and the note's tooltip again, so a message that
+        // FollowLink put up stays and is fetched anew in the current language.
         ShowNotes();
     }
 
@@ -224,17 +232,50 @@
         _recovery.Focus(FocusState.Programmatic);
     }
 
+    /// <summary>
+    /// The only place that writes the hint, the note and the note's tooltip. It works from the
+    /// fields alone, so it can be called at any time without losing a message.
+    /// </summary>
     private void ShowNotes()
     {
-        // The hint shows only outside recovery, and only when the state carries one.
+        ShowLine(_hint, HintText());
+
+        // The note may be trimmed, so its tooltip carries the same text in full. With no note
+        // there is no tooltip either.
+        var note = NoteText();
+        ShowLine(_note, note);
+        ToolTipService.SetToolTip(_note, note);
+    }
+
+    /// <summary>
+    /// The hint shows only outside recovery, and only when the state carries one.
+    /// </summary>
+    private string? HintText()
+    {
         var hint = _recovering ? null : _state?.PasswordHint;
-        _hint.Text = hint is null ? string.Empty : AuthMessages.Hint(hint);
-        _hint.Visibility = hint is null ? Visibility.Collapsed : Visibility.Visible;
+        return hint is null ? null : AuthMessages.Hint(hint);
+    }
+
+    private string? NoteText()
+    {
+        // In recovery the state has no say: the note is there only once the user has followed the
+        // link.
+        if (_recovering)
+        {
+            return _emailOutOfReach ? AuthMessages.NoEmailAccess : null;
+        }
 
         // A null state matches this pattern as false, so the note needs a state that explicitly
         // reports no recovery address.
-        var noRecovery = !_recovering && _state is { HasRecoveryEmailAddress: false };
-        _note.Text = noRecovery ? AuthMessages.NoRecovery : string.Empty;
-        _note.Visibility = noRecovery ? Visibility.Visible : Visibility.Collapsed;
+        return _state is { HasRecoveryEmailAddress: false } ? AuthMessages.NoRecovery : null;
+    }
+
+    /// <summary>
+    /// Shows the text in the given line, or empties and collapses the line when the text is null.
+    /// </summary>
+    private static void ShowLine(TextBlock line, string? text)
+    {
+        line.Text = text ?? string.Empty;
+        line.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
     }
 }
